Accepting a change to an existing title variant alters the shared variant list straight away, while added, removed and reordered variants only arrive there when the edit is confirmed. Cancelling then depends on an earlier snapshot: cancelling when no edit was begun empties the shared list, and cancelling after a confirmed edit brings the old titles back.

The shared list should change only on confirmation, for every kind of change. Cancelling should leave that list exactly as it stands and show its contents again, dropping everything unconfirmed, so that variants are never lost or half applied.

The class keeps two views of the same data: Model, the list shared with the owner, and List, the ranked items the user works on. The trouble is that they are not really separate. Reload builds each item around the very SingleTitre object that sits in Model, so the items and the shared list hold the same instances. An accepted dialog edit on an item therefore probably writes straight into an object that Model still contains.

Additions, deletions and reordering behave differently. They touch List only, and Model learns of them when EndEdit clears it and refills it in list order. So in the middle of an edit the shared list can be in a state the user never asked for: new wording on an existing variant, but no sign of the variant added a moment before. Anything that reads Model at that point gets a mixture.

The snapshot in m_BackupModel exists to make up for that sharing. BeginEdit copies Model into it, and CancelEdit clears Model and refills it from the copies. This works for exactly one sequence, begin followed by cancel. Nothing in CancelEdit checks that a snapshot was taken, and EndEdit does not discard the one it has made obsolete.

Take Model holding titles A and B. If CancelEdit runs with no BeginEdit before it, m_BackupModel is empty, so Model is cleared, nothing is put back, and Reload shows an empty list: both variants are gone. With items built from copies and a CancelEdit that only reloads, Model still holds A and B, and the items show A and B.

Take the same start, with BeginEdit called, A changed to A2 and C added. Before EndEdit, Model today holds A2 and B; with separate copies it holds A and B. After EndEdit it holds A2, B and C either way. If CancelEdit is then called once more, today the stale snapshot brings back A and B and the confirmed work disappears. Under the new behaviour Model keeps A2, B and C and the items are rebuilt from those.

A repeated BeginEdit has a related flaw. If it is called again after A has become A2, the snapshot is retaken from a Model that already contains A2, so cancelling gives A2 and B instead of A and B. Once the items own their titles, it does not matter how often BeginEdit is called, because Model has not moved.

One option is to keep the snapshot and add a flag saying whether an edit is in progress, ignoring nested begins and stray cancels. That would cure the lost variants, but title changes would still leak into Model early, and there would be more state to keep right. The cause is the shared instances, so I prefer to remove the sharing. Reload copies each title before wrapping it, List becomes a true working copy, and the snapshot has no purpose left. BeginEdit then has nothing to prepare, but it must stay because IEditableObject requires it, and a comment should say why it is empty.

I also consider having BeginEdit call Reload, so that each edit starts from the latest Model. I decide against it: it would throw away items added before BeginEdit, which today survive and are written by the next EndEdit, and a second BeginEdit would wipe out work in progress. Reload is public, so an owner that changes Model by other means can ask for a refresh.

The copying itself is the same small step in both directions: a new SingleTitre filled through CopyTo. I put it in one private helper used by Reload and by EndEdit. EndEdit must go on copying, because handing the items' own objects to Model would recreate the sharing right after the first confirmation. It already copies today, which means that after one EndEdit the items are detached from Model anyway. The new rule makes the state before the first confirmation match the state after it.

Some effects are visible to an owner. Title changes made without a following EndEdit no longer appear in Model, just as additions already do not. CancelEdit no longer replaces the objects in Model, so references taken from it stay valid, and it no longer undoes changes that other code makes to Model while an edit is open. An item also stops following a title altered directly in Model until Reload runs. The appellation view model passes in its variants list, assigns Model back to its own object and forwards begin, cancel and end, so it fits this: Model stays the same list instance throughout. Whether anything reacts to SignalChanged by reading titles from Model still has to be checked.

All of this rests on CopyTo carrying over every field of a title. The snapshot and EndEdit rely on that already, so it is not a new demand, but a field that CopyTo skipped would now be missing from the items as soon as they are loaded. It probably copies everything; a look at the extension is worthwhile. The comments need care too, since the description at the top of the class speaks of a snapshot and of items built on the shared titles, and both statements become false.

Tests should pin down the separation rather than the mechanism. Change an item's title and assert that Model is untouched until EndEdit, then that it holds the new title in list order. Call CancelEdit on a fresh instance with two titles and expect both to remain. Call it after EndEdit and expect the confirmed titles. Begin twice with a title change in between, cancel, and expect the first wording in both Model and the items. Finally, change an item after EndEdit and check that Model does not follow.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of title variants as a ranked list whose items wrap SingleTitreViewModel objects
- * built from the shared Model list. Reload rebuilds the items from Model. BeginEdit snapshots
- * Model, CancelEdit restores Model from that snapshot and rebuilds the items, and EndEdit writes
- * the items' titles back into Model in list order.
+ * built from copies of the titles in the shared Model list. List is therefore a working copy:
+ * additions, deletions, reordering and title changes all stay in it until EndEdit writes the
+ * items' titles back into Model in list order. CancelEdit leaves Model alone and rebuilds the
+ * items from it, as Reload does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,11 @@
 {
 	public class VariantesViewModel : RankedListViewModel<VarianteViewModel>, IEditableObject
 	{
+		/// <summary>
+		/// The list shared with the owner. Only EndEdit changes it, and it never shares SingleTitre
+		/// instances with the items of List.
+		/// </summary>
 		public IList<SingleTitre> Model;
-		/// <summary>
-		/// Filled by BeginEdit with new SingleTitre objects rather than Model's own, then read back
-		/// by CancelEdit.
-		/// </summary>
-		private readonly List<SingleTitre> m_BackupModel = new List<SingleTitre>();
 
 		public VariantesViewModel(IList<SingleTitre> model)
 		{
@@ -51,55 +51,53 @@
 
 		protected override void Edit(VarianteViewModel item)
 		{
+			// The dialog works on the item's own copy of the title, so an accepted change reaches
+			// Model only through EndEdit.
 			if (EditDialogViewModel.ExecuteDialog("SingleTitre", item.Content, "Edition d'une variante").GetValueOrDefault())
 				SignalChanged();
 		}
 
+		private static SingleTitre CreateCopy(SingleTitre source)
+		{
+			SingleTitre copy = new SingleTitre();
+			source.CopyTo(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Rebuilds the items from Model. Changes that EndEdit has not written yet are dropped.
+		/// </summary>
 		public void Reload()
 		{
 			List.Clear();
 			foreach (SingleTitre model in Model)
-				List.Add(new VarianteViewModel(this, new SingleTitreViewModel( model)));
+				List.Add(new VarianteViewModel(this, new SingleTitreViewModel(CreateCopy(model))));
 		}
 
 		#region IEditableObject Members
 
 		public void BeginEdit()
 		{
-			m_BackupModel.Clear();
-			foreach (SingleTitre titre in Model)
-			{
-				SingleTitre backup = new SingleTitre();
-				titre.CopyTo(backup);
-				m_BackupModel.Add(backup);		    
-			}		
+			// Nothing to save: the items already hold copies, so Model keeps its state until
+			// EndEdit. The items are not reloaded here, which lets BeginEdit be called again
+			// without losing pending changes.
 		}
 
 		public void CancelEdit()
 		{
-			Model.Clear();
-			foreach (SingleTitre titre in m_BackupModel)
-			{        
-				// New objects are made again so that Model does not share instances with
-				// m_BackupModel.
-				SingleTitre backup = new SingleTitre();
-				titre.CopyTo(backup);
-				Model.Add(backup);
-			}
+			// Model has not been touched by the pending changes, so dropping the working copy is
+			// enough, whether or not BeginEdit was called before.
 			Reload();
 		}
 
 		public void EndEdit()
 		{
-			// Rebuilding Model from List carries additions, deletions and reordering made during
-			// the edit into the shared list.
+			// Rebuilding Model from List carries additions, deletions, reordering and title changes
+			// made during the edit into the shared list. Copies are stored so that later changes
+			// to the items stay out of Model until the next EndEdit.
 			Model.Clear();
 			foreach (VarianteViewModel variante in List)
-			{
-				SingleTitre singleTitre = new SingleTitre();				
-				variante.Content.m_SingleTitre.CopyTo(singleTitre);
-				Model.Add(singleTitre);
-			}
+				Model.Add(CreateCopy(variante.Content.m_SingleTitre));
 		}
 
 		#endregion
